Tidy up the requirement check on the building detail panel in BuildWin. Iron, oil and silicon each repeat the same six statements, the castle level row repeats most of them again, and all four share two reused variables, so a slip in one row is easy to make and hard to spot. The build time label is also written twice in a row, and the build button's collider is set in two opposite branches. Each rule should be stated once. What the player sees, and when the build button can be clicked, must stay exactly as it is.

RefreshResource fills four requirement rows, and each one is spelled out in full. For iron, oil and silicon the sequence is identical: load player_res, load need_res, write both through U3dCmn.GetNumStr, fold the comparison into is_resource_ok, then repeat the comparison for U3dCmn.ShowIsOkIcon. Only the labels, the icon and the two amounts differ. The castle level row has the same shape, except that it writes "Lv" plus the number.

What bothers me is less the length than the shared state. player_res and need_res are overwritten row after row, so if someone adds a resource and forgets one assignment, the code still compiles and quietly compares the previous row's amount. The comparison also appears twice per row, eight times in all, so the icon and the returned result can drift apart if only one of the pair is changed. Each row should get its own values, and one comparison should feed both the icon and the result.

The natural split is two small private methods. RefreshAccordIcon takes an icon and two amounts, makes the comparison, sets the icon and returns the outcome. RefreshResourceRow writes the two amounts with GetNumStr and then hands over to RefreshAccordIcon. The castle row keeps its own two label writes because its text is different, but it shares the comparison. I could force all four rows through one method by passing a prefix or ready-made strings, but that makes three plain calls harder to read for the sake of one odd row.

A table of rows with a loop over it is the other obvious shape. For three resources whose labels and icons are separate members, it would need a holder type and an array built on each call, which is more machinery than the repetition it removes. Three calls, one per resource, stay easy to scan and easy to extend.

The trap is in combining the results. The present lines put the comparison on the left of && and call ShowIsOkIcon as a separate statement, so every row is refreshed whatever came before. If I chained the new calls as is_resource_ok && RefreshResourceRow(...), a failed castle check would skip the iron, oil and silicon rows and leave old numbers on the panel. I use &= instead, because on bool it always evaluates its right side. A short comment there should stop someone from "simplifying" it into the broken form.

Take castle level 3, iron 500 against a need of 800, and oil and silicon both sufficient. Today the castle comparison is 3 >= 1, so its icon gets true; 500 >= 800 is false, so the iron icon gets false and is_resource_ok becomes false; the oil and silicon icons still get true, and the result remains false. With the new calls RefreshAccordIcon returns true, false, true, true in the same order, each icon receives the same value, and the combined result is again false. With iron at exactly 800 the comparison is still >=, so the row passes in both versions.

The time label has a smaller version of the same problem. It is first set from info.BuildTime, and a few statements later it is set again from now_time, which is that same value divided by one plus the technology rate and rounded up. With a BuildTime of 100 and a rate of 0.5, the label first gets the text for 100 seconds and then the text for 67, and only the second survives. I compute now_time directly from info.BuildTime and write the label once, so 67 is still what appears. The division keeps its operands, and BuildTime already converts implicitly to int today, so the arithmetic should not shift.

On the consuming side, the button code sets the collider to false in one branch and to true in the other, which is just the value of is_resource_ok. Assigning it directly leaves one condition, for the "button_disable" sprite. The successful branch does not put any sprite back today, and I leave that alone: whether a normal sprite is restored elsewhere still has to be checked, and changing it would be a visible difference rather than a cleanup.

Nothing changes for the rest of the program. BuildingItem calls OpenBuildingInfoPanel with its building, and that signature stays as it is; RefreshResource keeps its parameter and its bool result. Both new methods are private. The castle requirement stays fixed at 1 regardless of info, and its comment stays with it.

A test should pin down the row independence first: with the castle or iron check failing, the later rows must still show current amounts and their own icons. Next come the boundary where the player holds exactly the needed amount, and one case per requirement in which it alone fails and the collider ends up disabled. A last case should confirm that the time label holds the reduced, rounded-up time rather than the base time.

@@ -171,14 +171,10 @@
 		// build button's collider is turned off so it can't be clicked; the instant-build button
 		// is not touched here.
 		bool is_resource_ok = RefreshResource(U3dCmn.GetBuildingInfoFromMb (building_info.ID, 1));
+		build_btn.GetComponent<Collider>().enabled = is_resource_ok;
 		if(is_resource_ok == false)
 		{
-			build_btn.GetComponent<Collider>().enabled = false;
             build_btn.target.spriteName = "button_disable";
-		}
-		else
-		{
-			build_btn.GetComponent<Collider>().enabled = true;
 		}
 
         NewbieQuestManager.Instance.GuideBuildMintBtn();
@@ -203,6 +199,24 @@
 		DismissPanel();
 	}
 	/// <summary>
+	/// Sets a requirement row's icon and returns whether now_value covers need_value.
+	/// </summary>
+	private bool RefreshAccordIcon(UISprite accord_icon, uint now_value, uint need_value)
+	{
+		bool is_ok = now_value >= need_value;
+		U3dCmn.ShowIsOkIcon(accord_icon, is_ok);
+		return is_ok;
+	}
+	/// <summary>
+	/// Fills one resource row, both amounts and the icon, and returns whether the player has enough.
+	/// </summary>
+	private bool RefreshResourceRow(UILabel now_label, UILabel need_label, UISprite accord_icon, uint now_value, uint need_value)
+	{
+		now_label.text = U3dCmn.GetNumStr(now_value);
+		need_label.text = U3dCmn.GetNumStr(need_value);
+		return RefreshAccordIcon(accord_icon, now_value, need_value);
+	}
+	/// <summary>
 	/// Fills every requirement row and returns true only if all four checks pass: castle level,
 	/// iron, oil and silicon. Each row's icon is set on its own, so a failed iron check still
 	/// leaves the oil and silicon rows refreshed.
@@ -213,43 +227,21 @@
 		
 		diamond_label.text = CommonData.player_online_info.Diamond.ToString();
 		build_diamond_label.text = info.DiamondPrice.ToString();
-		uint player_res = 0;
-		uint need_res = 0;
-		
-		player_res = BuildingManager.CastleLevel;
+		
+		uint castle_level = BuildingManager.CastleLevel;
         // A new building here requires castle level 1, whatever info holds.
-        need_res = 1;
-		now_castle_level_label.text = "Lv" + player_res;
-        need_castle_level_label.text = "Lv" + need_res;
-		is_resource_ok = (player_res >= need_res) && is_resource_ok;
-		U3dCmn.ShowIsOkIcon(castle_level_accord_icon,(player_res >= need_res));
-
-		player_res = CommonData.player_online_info.Iron;
-		need_res = (uint)info.Iron;
-		now_iron_label.text = U3dCmn.GetNumStr(player_res);
-		need_iron_label.text = U3dCmn.GetNumStr(need_res);
-		is_resource_ok = (player_res >= need_res) && is_resource_ok;
-		U3dCmn.ShowIsOkIcon(iron_accord_icon, (player_res >= need_res));
-		
-		player_res = CommonData.player_online_info.Oil;
-		need_res = (uint)info.Oil;
-		now_oil_label.text = U3dCmn.GetNumStr(player_res);
-		need_oil_label.text = U3dCmn.GetNumStr(need_res);
-		is_resource_ok = (player_res >= need_res) && is_resource_ok;
-		U3dCmn.ShowIsOkIcon(oil_accord_icon, (player_res >= need_res));
-
-		player_res = CommonData.player_online_info.Silicon;
-		need_res = (uint)info.Silicon;
-		now_silicon_label.text = U3dCmn.GetNumStr(player_res);
-		need_silicon_label.text = U3dCmn.GetNumStr(need_res);
-		is_resource_ok = (player_res >= need_res) && is_resource_ok;
-		U3dCmn.ShowIsOkIcon(silicon_accord_icon, (player_res >= need_res));
-		
-		time_label.text = U3dCmn.GetFullTimeStrFromSec(info.BuildTime);
-        int now_time = info.BuildTime;
+		uint need_castle_level = 1;
+		now_castle_level_label.text = "Lv" + castle_level;
+		need_castle_level_label.text = "Lv" + need_castle_level;
+		// &= always evaluates its right side, so a failed row never skips the ones after it.
+		is_resource_ok &= RefreshAccordIcon(castle_level_accord_icon, castle_level, need_castle_level);
+		is_resource_ok &= RefreshResourceRow(now_iron_label, need_iron_label, iron_accord_icon, CommonData.player_online_info.Iron, (uint)info.Iron);
+		is_resource_ok &= RefreshResourceRow(now_oil_label, need_oil_label, oil_accord_icon, CommonData.player_online_info.Oil, (uint)info.Oil);
+		is_resource_ok &= RefreshResourceRow(now_silicon_label, need_silicon_label, silicon_accord_icon, CommonData.player_online_info.Silicon, (uint)info.Silicon);
+		
         // The shown time is the base build time divided by one plus the building-technology rate
         // from TechnologyManager, rounded up with Mathf.CeilToInt.
-        now_time = Mathf.CeilToInt(now_time / (1 + TechnologyManager.instance.GetTechAddRate((int)CMNCMD.TECHNOLOGY.TECHNOLOGY_BUILDING)));
+        int now_time = Mathf.CeilToInt(info.BuildTime / (1 + TechnologyManager.instance.GetTechAddRate((int)CMNCMD.TECHNOLOGY.TECHNOLOGY_BUILDING)));
         time_label.text = U3dCmn.GetFullTimeStrFromSec(now_time);
 		return is_resource_ok;
 	}
